After a company submits the map form, the page does not say whether anything was saved. An earlier "mark the map first" message can linger after a successful save, and the site name and domain come back empty. If one generated page fails to rebuild, the user gets an error page and the remaining job pages stay stale, although the row is already saved.

After a submit, the page should say which fields changed, whether the company page was rebuilt, how many job pages were rebuilt and which failed. One failure must not stop the rest, and the site name and domain should survive the submit.

The submit handler does its work in a fixed order: it updates the company row, rebuilds the company page, then walks over the company's jobs and rebuilds each detail page. Nothing in that stretch writes to the page. The results of both builders go into tempHtml, which nothing there reads, so a user who presses the button gets the same form back with no sign that anything happened.

It is worse when the first attempt is rejected. With an empty map id the handler puts its request to mark the map into lbl_Error and returns. A Label keeps its Text in view state by default, so when the user marks the map and submits again, the save goes through but the old request is probably still on the screen. The user is told to do what they have just done. Any text assigned at the end of a successful save cures this, because it replaces whatever the label carried over.

The third gap is the site name. Page_Load runs Param_Setting only when the request is not a postback, and its own comment says that pub_WebName and pub_WebDomain stay unset otherwise. They are public fields, so the markup probably prints them, and the page that should carry the confirmation would come back without its site name.

The last problem is in the rebuild itself. The row is saved first, and then each builder call runs unprotected. If one throws, the exception leaves the handler, the remaining jobs are never reached, and dr.Close is skipped because it stands after the loop. The user sees an error page although the edit is stored, and has no way to learn which pages are out of date.

Take a company with jobs 11, 12 and 13 that changes only its phone from 5550100 to 5550101, and suppose the builder throws for job 12. Under the present lines the row holds 5550101, the company page and job 11 are fresh, and jobs 12 and 13 still show the old phone, with nothing but an exception to look at. Under the new lines job 13 is rebuilt as well, and the label reads "资料已保存，更新了：联系电话。", then "公司页面已重新生成。", then "职位页面已重新生成 2 个。", and finally a line that asks for another submit and names job 12.

To say which fields changed I need something to compare. The obvious choice is to hold the typed values against the stored ones, but the handler passes input through dll.ReplaceString before it builds the statement, and that call may rewrite some characters. A typed value could then differ from the row for ever, or a difference could be claimed that never reached the database. So I read the four columns before the update and again after it, and compare the two readings. The report then describes what the row actually did, at the cost of two small queries per submit.

The comparison works by position, so the labels live in one array, SavedFields, in the same order as the Select list in Read_SavedInfo. I keep both orders next to an explicit comment, since a mismatch would compile and quietly name the wrong field. The report gives field names only and not the old and new values, because the form already displays the values and a long address would swamp the message.

It is tempting to skip the rebuild when nothing has changed. I decide against it. The update comes before the rebuild, so after a failed page a second submit finds the row already equal to the form. If that skipped the rebuild, the stale page could never be repaired from here. The rebuild therefore runs on every accepted submit, and the unchanged case only gets its own sentence, "资料没有变化。", followed by the same lines about the pages. That is also what lets the failure text honestly ask the user to submit again.

For the failures I wrap each builder call separately in a small method that returns true or false. One try around the whole loop would be shorter, but it would still give up on the jobs after the first failure. Catching Exception is broad. Here it is defensible because the builders probably touch both the database and the file system, and any of those failures means the same thing to the user: this page is not fresh. The exception itself goes to the page's Trace with Warn, so its detail can be seen when tracing is switched on. The update stays outside any catch, so a failed save still surfaces as it does now.

That does move a boundary: a rebuild error no longer reaches whatever handles unhandled exceptions for the site. If the application records those centrally, which still has to be checked, these failures would stop appearing there. I accept that, since the report tells the person who can retry, and the requested behaviour is precisely that one bad page does not end the request.

I also read all job ids into a list before building any job page. The present loop keeps its reader open while every page is generated, and a throw leaves it open. With the ids collected first, the reader is closed before the first job builder runs, the order of jobs is still the order of the query, and the list's count gives the total from which the failures are subtracted. A company without jobs gets no line about job pages, because a count of zero would tell it nothing.

For the site name I could simply run Param_Setting on every request. But that method also ends the response when the site is marked closed, so a submit that is accepted today would start to be refused, and that is a different decision from the one at hand. Instead Param_Setting puts the two strings in ViewState when it has read them, and Page_Load takes them back on a postback. If the settings reader was null on the first request, the entries are missing, the casts give null, and the fields are unset just as they are now.

The report goes into lbl_Error. Its name suits errors better than confirmations, and its style may well be a warning colour, but a second label would need a change in the markup as well, and one label has the advantage that a new outcome always overwrites the previous one. The existing request to mark the map keeps its wording and still returns before anything is saved. The page keeps its name too, which matters because a public test builds the address "/EMap/Com_Account_CMap.aspx" for the city case.

A test should pin down a handful of outcomes. A submit with an empty map id followed by a valid one must end with the report and without the earlier request. A change of phone alone must name only 联系电话, and an identical second submit must say that nothing changed while still calling both builders. With a builder that throws for the middle of three jobs, the third must still be built, the count must be 2 and the failed id must be listed. Finally, pub_WebName and pub_WebDomain must have the same values after a submit as on the first request.

@@ -2,10 +2,12 @@
  * Lets a signed-in company edit its name, address, phone and map id for the site held in
  * Session["Subid"], then regenerates the company's generated pages. The first request checks
  * access, loads the site settings and fills the inputs. A postback to btn_Submit_Click saves the
- * inputs, then rebuilds the company page and each of its job pages. Every step takes its identity
+ * inputs, rebuilds the company page and each of its job pages, then reports in lbl_Error which
+ * fields changed and which pages could not be rebuilt. Every step takes its identity
  * from session values, not from the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -39,6 +41,9 @@
 		Database        Dt = new Database();
 		CompanyDB       DbComp = new CompanyDB();
 
+		// Names of the edited fields for the save report, in the column order of Read_SavedInfo.
+		private static readonly string[] SavedFields = {"公司名称","联系地址","联系电话","地图位置"};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Without a site id in the session nothing else runs, because Response.Redirect given
@@ -50,12 +55,18 @@
 				pub_Subid= Session["Subid"].ToString();
 
 				// The checks and prefilling run only on the first request, so a postback keeps the
-				// values the user typed. On a postback pub_WebName and pub_WebDomain stay unset.
+				// values the user typed. A postback takes the site name and domain from the view
+				// state that Param_Setting filled.
 				if(!Page.IsPostBack)
 				{
 					Check_User();
 					Param_Setting();
 					Check_UserInfo();
+				}
+				else
+				{
+					pub_WebName=(string)ViewState["WebName"];
+					pub_WebDomain=(string)ViewState["WebDomain"];
 				}
 			}
 		}
@@ -90,6 +101,9 @@
 
 				pub_WebName=dr["WebName"].ToString();
 				pub_WebDomain=dr["WebDomain"].ToString();
+				// Kept for the page that comes back after a submit.
+				ViewState["WebName"]=pub_WebName;
+				ViewState["WebDomain"]=pub_WebDomain;
 				dr.Close();
 			}
 		}
@@ -145,6 +159,97 @@
 			dr.Close();
 		}
 
+		/// <summary>
+		/// Reads the edited columns as they are stored now, in the order of SavedFields.
+		/// </summary>
+		private string[] Read_SavedInfo(string myComid)
+		{
+			string[] info=new string[SavedFields.Length];
+			SqlDataReader dr=Dt.ReaderRows("Select CompanyName,Address,Phone,Mapid From [bst_Company_Account] Where Comid="+myComid);
+			if(dr.Read())
+			{
+				for(int i=0;i<info.Length;i++)
+					info[i]=dr[i].ToString();
+			}
+			dr.Close();
+			return info;
+		}
+
+		private List<string> Read_JobIds(string myComid)
+		{
+			List<string> jobIds=new List<string>();
+			SqlDataReader dr=Dt.ReaderRows("Select Jobid,Comid From [bst_Company_Job] Where Comid="+myComid);
+			while(dr.Read())
+			{
+				jobIds.Add(dr["Jobid"].ToString());
+			}
+			dr.Close();
+			return jobIds;
+		}
+
+		/// <summary>
+		/// Returns false when the page could not be rebuilt; the exception goes to the page trace.
+		/// </summary>
+		private bool Rebuild_Company(string myComid)
+		{
+			try
+			{
+				DbComp.Build_HtmlCompany(myComid,pub_Subid);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				Trace.Warn("Rebuild","Company page "+myComid,ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Same as Rebuild_Company, for the detail page of one job.
+		/// </summary>
+		private bool Rebuild_Job(string myComid,string myJobid)
+		{
+			try
+			{
+				DbComp.Build_HtmlJobDetail(myComid,myJobid,pub_Subid);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				Trace.Warn("Rebuild","Job page "+myJobid,ex);
+				return false;
+			}
+		}
+
+		private string Save_Report(string[] oldInfo,string[] newInfo,bool companyBuilt,int jobCount,List<string> failedJobs)
+		{
+			List<string> changed=new List<string>();
+			for(int i=0;i<SavedFields.Length;i++)
+			{
+				if(oldInfo[i]!=newInfo[i])
+					changed.Add(SavedFields[i]);
+			}
+
+			string report;
+			if(changed.Count==0)
+				report="<br>资料没有变化。";
+			else
+				report="<br>资料已保存，更新了："+string.Join("、",changed.ToArray())+"。";
+
+			if(companyBuilt)
+				report+="<br>公司页面已重新生成。";
+			else
+				report+="<br>公司页面生成失败，请重新提交！";
+
+			// A company without jobs gets no line about job pages.
+			if(jobCount>0)
+				report+="<br>职位页面已重新生成 "+(jobCount-failedJobs.Count).ToString()+" 个。";
+			if(failedJobs.Count>0)
+				report+="<br>以下职位页面生成失败，请重新提交："+string.Join("、",failedJobs.ToArray());
+
+			return report;
+		}
+
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
 		{
 			if (Session["Comid"]==null || Session["comUsername"]==null)
@@ -158,30 +263,40 @@
 			string myAddress=dll.ReplaceString(address.Value.ToString());
 			string myMapid=dll.ReplaceString(nid.Value.ToString());		        
 			// A map position is required: with an empty map id nothing is saved, and the label
-			// asks the user to mark the map first.
+			// asks the user to mark the map first. The label keeps that text in the view state, so
+			// a later save has to replace it with its own report.
 			if(myMapid=="") 
 			{
 				lbl_Error.Text="<br>请先标注地图位置！";
 				return;
 			}
 
-			string tempHtml;
+			// The report compares the stored row before and after the update, not the typed text,
+			// because ReplaceString may alter what was typed.
+			string[] oldInfo=Read_SavedInfo(myComid);
 			// The row is updated before the rebuild calls, which receive only the ids and not the
 			// edited values.
 			Sql="Update [bst_Company_Account] Set CompanyName='"+myCompanyName+"',Address='"+myAddress+"',Phone='"+myPhone+"',Mapid='"+myMapid+"' Where Comid="+myComid;
 			Dt.UpdateData(Sql);
-
+			string[] newInfo=Read_SavedInfo(myComid);
+
+			// The pages are rebuilt even when no field changed, so that submitting again repairs a
+			// page that failed the last time.
 			//自动更新公司信息页面
-			tempHtml = DbComp.Build_HtmlCompany(myComid,pub_Subid); 
+			bool companyBuilt=Rebuild_Company(myComid);
 
 			//自动更新职位信息页面
-			SqlDataReader dr=Dt.ReaderRows("Select Jobid,Comid From [bst_Company_Job] Where Comid="+myComid.ToString());
-			// Each job of this company gets its detail page rebuilt with the same site id.
-			while(dr.Read())
-			{
-				tempHtml = DbComp.Build_HtmlJobDetail(myComid,dr["Jobid"].ToString(),pub_Subid);
-			}
-			dr.Close();
+			List<string> jobIds=Read_JobIds(myComid);
+			List<string> failedJobs=new List<string>();
+			// Each job of this company gets its detail page rebuilt with the same site id. A page
+			// that fails is noted and the remaining ones still run.
+			foreach(string jobId in jobIds)
+			{
+				if(!Rebuild_Job(myComid,jobId))
+					failedJobs.Add(jobId);
+			}
+
+			lbl_Error.Text=Save_Report(oldInfo,newInfo,companyBuilt,jobIds.Count,failedJobs);
 		}
 	}
 }
